The four path boxes in the account dialog (executable, prepend goals, append goals and run script) can only be filled by typing or through the "..." browse dialogs. When the file is already open in a file manager window, the user has to browse to the same folder again inside the dialog. These boxes should also accept a file dragged onto them. Only a single file that exists should be accepted, matching what the browse dialogs allow. Dropping an executable should also update the executable name, as browsing for one does today.

There are two ways to fill a path box today. The user types into it, or clicks the matching browse button, whose handler opens an OpenFileDialog and writes the chosen FileName into the box. None of the four path text boxes sets AllowDrop, so dragging a file over them only shows the no-drop cursor. For a dialog whose main job is pointing an account at files on disk, that is a gap the user will run into.

The browse handlers define what "a valid pick" means. The goals and script handlers set CheckFileExists and CheckPathExists, so they only return existing files. The executable handler also writes Path.GetFileName of the result into _txtExecutableName, the hidden holder for the executable name. A drop should follow the same rules. It accepts exactly one path that File.Exists confirms, writes the full path into the box, and for the executable box also refreshes the held name.

I will write one private helper that takes the target TextBox and an optional callback for the extra work. It sets AllowDrop and subscribes to DragEnter and DragDrop. DragEnter reads DataFormats.FileDrop as a string array and sets Copy only when there is one entry that exists, otherwise None. DragDrop repeats the same check before it writes anything, because the effect set in DragEnter is only a cursor hint. After writing the text it invokes the callback with the path. I call the helper once per path box, next to the StyleInput calls that already finish each box after placement. The executable box passes a lambda that sets _txtExecutableName.Text from Path.GetFileName. The three goals and script boxes pass nothing.

I could have copied the DragEnter and DragDrop pair four times next to each browse handler, as those handlers are themselves copied. Four near-identical handler pairs would add a lot of repetition for no gain, though, because the only difference between the boxes is the executable-name side effect, and a callback covers that. I also considered a separate drop target on the form or on the labels, but dropping onto the box you want to fill is what users expect.

Several edge cases are handled by the check. Dragged text or other non-file data gives a null array, so the effect is None and nothing changes. Two or more files are refused rather than taking the first one silently. A directory fails File.Exists, so it is refused, which matches CheckFileExists in the browse dialogs. The drop only changes box text. As with browsing, the entry's ExecutablePath, PrependGoals, AppendGoals and RunScriptPath only change when btnSave_Click runs, where they are trimmed or turned into null as before. For the executable box, btnSave_Click already takes the name from a non-blank path, so updating _txtExecutableName on drop mainly keeps btnBrowseExecutable_Click's fallback seeding consistent.

Here are two examples. Dropping a single file C:\Games\NEAT3545.exe onto the Exec Path box does nothing today, because AllowDrop is false. With the change, the box shows C:\Games\NEAT3545.exe and the held executable name becomes NEAT3545.exe, the same result as choosing that file in the browse dialog. Dropping two .txt files onto the Prepend Goals box shows the no-drop cursor, and the box keeps whatever text it had.

Two comments need correcting. The file header says browse handlers fill path boxes from file dialogs, and the doc on _txtExecutableName lists the methods that share it. Both would be incomplete once drops also fill the boxes and write the name, so I will mention the drop path in each. Nothing callers rely on changes. The constructor signature, DialogResult behaviour and saved fields all stay the same.

A test would open the form in edit mode, simulate a FileDrop carrying one existing temporary file onto each path box, and assert the box text. For the executable box it would also assert that the saved ExecutableName equals that file's name after Save. Further cases should pin down that a nonexistent path, a directory and a two-file drop each leave the box unchanged. Drag and drop needs an STA thread, which the WinForms UI thread probably already is.

@@ -4,7 +4,8 @@
  * ProcessEntry. It then lays out every control in code, using a running Y coordinate, and copies
  * the entry's fields into them. Save validates the input, copies the control values back onto that
  * same entry (blank text becomes null) and calls AddOrUpdateAccount. The dialog closes with OK
- * only when that call succeeds. Browse handlers fill path boxes from file dialogs, and the styling
+ * only when that call succeeds. Browse handlers fill path boxes from file dialogs, a single existing
+ * file dropped onto a path box fills it the same way, and the styling
  * helpers apply a dark theme with a hand-drawn checkbox.
  */
 using System;
@@ -61,7 +62,8 @@
         private Label _lblExecutableName = new Label();
         /// <summary>
         /// Has no location and no Controls entry. It serves as a holder for the executable name
-        /// shared by LoadAccountData, btnBrowseExecutable_Click and btnSave_Click.
+        /// shared by LoadAccountData, btnBrowseExecutable_Click, the file drop on the executable
+        /// path box and btnSave_Click.
         /// </summary>
         private TextBox _txtExecutableName = new TextBox();
         private Label _lblExecutablePath = new Label();
@@ -406,6 +408,13 @@
             StyleInput(_txtAdditionalArguments);
             StyleInput(_numSortOrder);
             StyleInput(_txtNotes);
+
+            // Path boxes also accept one existing file dragged onto them. The executable box
+            // refreshes the held name as well, as its browse handler does.
+            EnableFileDrop(_txtExecutablePath, path => _txtExecutableName.Text = Path.GetFileName(path));
+            EnableFileDrop(_txtPrependGoalsPath);
+            EnableFileDrop(_txtAppendGoalsPath);
+            EnableFileDrop(_txtRunScriptPath);
 
             // Shrinks or grows the client height so the button row plus bottom padding is the last
             // thing shown. AutoScroll handles any overflow.
@@ -778,6 +787,28 @@
         }
 
         /// <summary>
+        /// Lets a path box take a dropped file. Only a single path that exists as a file is
+        /// accepted, matching the browse dialogs. Like browsing, a drop changes only the box text
+        /// (and whatever onDropped does); the entry is updated when Save runs.
+        /// </summary>
+        private void EnableFileDrop(TextBox box, Action<string> onDropped = null)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += (s, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                e.Effect = (files != null && files.Length == 1 && File.Exists(files[0])) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            box.DragDrop += (s, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1 || !File.Exists(files[0])) return;
+                box.Text = files[0];
+                onDropped?.Invoke(files[0]);
+            };
+        }
+
+        /// <summary>
         /// Returns min when value compares below it and max when above. Equal values come back
         /// unchanged, so Clamp(5, 0, 10) is 5 and Clamp(12, 0, 10) is 10.
         /// </summary>
